A caller that holds a worker's Rut can get the id or the full worker record, but not that worker's CtaCte or APV data. Both of those reads want the idTrabajador, so the caller must first look up the id, check it, and then make a second call with the same number, month and year. Let callers ask for CtaCte and APV data directly by Rut. When the Rut matches no worker in that month, return null, so it can be told apart from a worker who simply has no such data. Existing calls must keep working unchanged.

The class lets a caller start from a Rut in some places and insists on an id in others. LoadByRut takes idNumero, a short mes, an int Rut and Ano, and gives back only the id string. LoadApv takes a string idTrabajador in the position where the Rut would go, and the controller calls LoadCtaCte with the same four arguments. So anyone who has a Rut and wants CtaCte or APV data has to chain two calls by hand.

The chaining is small, but it has a step that is easy to skip. Between the calls the caller must decide what a missing id means. LoadByRut hands back whatever SelectByRut yields, and its comment promises nothing about an unknown Rut. I take the no-match result to be probably null or an empty string, which has to be checked in the data layer. If that value goes straight into the second read, the best outcome is probably an empty DataSet that looks just like a worker with nothing recorded.

So I add two reads keyed by Rut, LoadCtaCteByRut and LoadApvByRut, with parameters in the order LoadByRut already uses. Each gets the id from LoadByRut, returns null if the id is null or has no characters, and otherwise returns what LoadCtaCte or LoadApv gives for that id. Returning null rather than an empty DataSet is deliberate: it keeps "no such worker" apart from "worker with no rows", and that difference is the point of doing the lookup here. Callers must therefore test for null before they read rows, and the comment on each method says so.

The obvious alternative is to follow the pattern in the header comment literally: open one connection, run SelectByRut and then the second select on it, and dispose it. That saves a connection, but it relies on SelectByRut leaving the connection ready for another command. The header says that every method runs one select per connection, so nothing here shows that two in a row are safe; a reader left open would probably break the second. Calling the existing loads costs two connections in turn and needs no new assumption. It also keeps the connection handling in the methods that already own it.

Another option is to overload LoadCtaCte and LoadApv with an int in place of the string. I prefer separate names, because the existing by-Rut lookup already carries ByRut in its name, and because a null result for an unknown worker is a different contract from the per-id reads. The existing signatures stay as they are, so the controller's calls still resolve to the same methods.

Take idNumero "1", mes 3, Rut 12345678 and Ano 2008, and suppose the lookup yields "T15". Today the caller gets "T15" from LoadByRut and must then call LoadApv with "1", 3, "T15" and 2008. With the new method one call with the first four values returns that same DSTrabajadorAPV. Now suppose no worker has the Rut and the lookup yields an empty string. Today the caller holds that empty string and has to notice it; LoadApvByRut returns null and never reaches LoadApv. A null id takes the same path.

For mes I keep the short that LoadByRut requires. It widens to the int that LoadApv declares without a cast, so only a caller holding an int month has to convert, as with LoadByRut today. An exception from either step passes through, since the new methods catch nothing. Two comments need care as well. The header says that every method gets a connection and runs one select, which stops being true, so it has to describe the two exceptions. The LoadByRut comment should mention that other methods now read a null or empty id as no match, because anyone changing that result would affect them.

A test should pin down three cases for each new read: a known Rut gives the same rows as the two calls made by hand, an unknown Rut gives null, and a known worker with no rows gives a DataSet that is not null. The unknown Rut matters most, because it confirms my assumption about what SelectByRut yields. If it turned out to be some other marker, the check in both methods would have to recognise it.

@@ -1,9 +1,11 @@
 /*
  * Extends RlsTrabajadorCRUD with read-only worker queries, each run against the database for year
- * Ano. Every method follows one pattern: get a connection from UtilsDB for that year's connection
- * string, wrap it in a new DataLayer.Trabajador, run one select, and dispose the connection in
- * finally before returning. Nothing is kept between calls. idNumero and mes go to every select,
- * while Ano only picks the database.
+ * Ano. Apart from LoadCtaCteByRut and LoadApvByRut, every method follows one pattern: get a
+ * connection from UtilsDB for that year's connection string, wrap it in a new
+ * DataLayer.Trabajador, run one select, and dispose the connection in finally before returning.
+ * Those two open nothing themselves: they call LoadByRut for the id and then the load that takes
+ * the id, so they use two connections, one after the other. Nothing is kept between calls.
+ * idNumero and mes go to every select, while Ano only picks the database.
  */
 using System;
 using DataSetFT=Remuneraciones.DataSetFT;
@@ -70,6 +72,21 @@
 			return _DSTrabajadorCtaCte;		
 		}
 
+		/// <summary>
+		/// LoadCtaCte for a caller that holds the Rut and not the idTrabajador. Returns null when
+		/// LoadByRut gives no id for the Rut, so that an unknown worker is not mistaken for one
+		/// without rows.
+		/// </summary>
+		public All.DSTrabajadorCtaCte LoadCtaCteByRut(string idNumero,short mes,int Rut,int Ano)
+		{
+			string _id = LoadByRut(idNumero,mes,Rut,Ano);
+			if (_id == null || _id.Length == 0)
+			{
+				return null;
+			}
+			return LoadCtaCte(idNumero,mes,_id,Ano);
+		}
+
 		public All.DSTrabajadorAPV LoadApv(string idNumero,int mes, string idTrabajador, int Ano)
 		{
 			SqlConnection sqlConn= null;
@@ -89,6 +106,21 @@
 				if (sqlConn != null) sqlConn.Dispose();
 			}
 			return _DSTrabajadorAPV;		
+		}
+
+		/// <summary>
+		/// LoadApv for a caller that holds the Rut and not the idTrabajador. Returns null when
+		/// LoadByRut gives no id for the Rut, so that an unknown worker is not mistaken for one
+		/// without rows.
+		/// </summary>
+		public All.DSTrabajadorAPV LoadApvByRut(string idNumero,short mes,int Rut,int Ano)
+		{
+			string _id = LoadByRut(idNumero,mes,Rut,Ano);
+			if (_id == null || _id.Length == 0)
+			{
+				return null;
+			}
+			return LoadApv(idNumero,mes,_id,Ano);
 		}
 
 		/// <summary>
@@ -118,7 +150,8 @@
 
 		/// <summary>
 		/// Returns only the id string that SelectByRut yields, not a DataSet; mes is a short here,
-		/// so a caller holding an int month must cast it.
+		/// so a caller holding an int month must cast it. LoadCtaCteByRut and LoadApvByRut build on
+		/// this result and take a null or empty id to mean that no worker has the Rut.
 		/// </summary>
 		public string LoadByRut(string idNumero,short mes,int Rut,int Ano)
 		{
